The layout strip can paint outside the area it is given. A part whose offset and length run past the end of the stock spills beyond the strip's right edge. A usable remnant longer than the stock is anchored to the right edge and so starts left of the strip. In the PDF export and the app strip, that overflow lands on margins or neighbouring content. Very short strips also get captions whose text box has zero or negative height, and an area with no height still gets painted. Everything the renderer draws should stay inside the area.

Render maps millimetres to canvas units with one factor, scale = area.Width / stock length, and builds every rectangle from that factor. A part's rectangle starts at area.X plus offset times scale and is length times scale wide. Nothing compares that span with the area, so a layout whose parts reach past the stock length draws past area.X + area.Width. The remnant rectangle is anchored to the right edge with a width of remnant times scale. If that width is larger than area.Width, its left edge falls before area.X. The renderer trusts the layout completely here. Because it is the last step before pixels or PDF ink, it is the right place to enforce that drawing stays inside its box.

Two cases show the effect. Take a 6000 mm stock drawn at X = 0 with Width = 600, so scale is 0.1. A part at offset 5500 mm and 1000 mm long produces X = 550 and width 100, which paints out to 650, 50 units past the strip. With clipping, it becomes X = 550, width 50, and it still gets a caption because 50 is at least MinimumCaptionWidth. A remnant reported as 7000 mm on that stock gives width 700 and X = 600 − 700 = −100. Clipped, it covers exactly X = 0 to 600.

I am adding a small private helper that keeps only the horizontal stretch of a rectangle lying inside the area. Its left edge is the larger of the two left edges and its right edge is the smaller of the two right edges. The width is floored at zero. Only the horizontal extent needs clipping, because every rectangle here already uses area.Y and area.Height. The helper returns a LayoutRect instead of using a try-pattern with an out parameter. That way I never need a "default" LayoutRect, whose meaning depends on whether the type is a class or a struct. A part whose clipped width comes out as zero or less is skipped with continue. This covers a part lying wholly beyond the stock and, incidentally, one with a negative length, since its right edge then sits left of its left edge.

The remnant needs no skip check. Its block only runs when UsableRemnant.IsPositive, and scale is positive by the time we get there. So its right edge is exactly the area's right edge and its clipped left edge is strictly smaller. I considered scaling the whole layout down so that an overrunning layout fits. That would misstate every part's length against the stock, and scale is defined by the stock on purpose. Clipping leaves the in-range drawing identical and only trims what would have escaped.

Captions are computed from the clipped rectangle, which is intentional. The visible slice is what the text has to fit in, so a part whose visible piece is narrower than MinimumCaptionWidth loses its caption. The border stroke is also drawn on the clipped rectangle, so an overrunning part shows a closed box ending at the strip edge. That reads as "cut off" rather than leaking past it.

The caption text box is inset by 2 units top and bottom, so its height is rect.Height − 4. On a strip 4 units tall or less that height is zero or negative, and the text is still sent to the canvas. I am adding a height condition next to the existing width one: the caption is drawn only when the inset box can hold at least one line at the caption size. The size 8 currently appears as a bare literal in the Text call. I am pulling it into a private constant so the call and the check cannot drift apart. The comment saying the text is drawn at size 8 stays true. Labelled parts use two lines, and this check guarantees room for only one. Tightening that further is a separate decision, and I am not making it here.

The early return gains a check for area.Height <= 0, and I am updating its comment to say so. Without it, a zero-height area would still be filled with waste and would receive borders. A negative height would describe a box extending upward from area.Y. Returning before touching the canvas matches how a too-narrow area is already treated.

Callers see these changes. Layouts that fit their stock render exactly as before. Overrunning parts and remnants are trimmed at the strip edges, and parts wholly outside are no longer drawn. Strips shorter than the caption needs get no captions, and zero-height areas are left untouched. The app control and the PDF exporter both pass a plain LayoutRect, and nothing in the signature changes.

Tests should pin down several cases, using a recording canvas. A part at offset 5500 mm and 1000 mm long on a 6000 mm stock in a 600-wide area should be filled at X = 550 with width 50. A part at offset 7000 mm should produce no Part fill at all. A 7000 mm remnant should be filled from area.X across the full width. A strip 10 units tall should record no Text call. A zero-height area should record nothing.

@@ -14,6 +14,8 @@
 {
     public const double MinimumCaptionWidth = 34d;
 
+    private const double CaptionSize = 8d;
+
     public static void Render(CutLayout layout, LengthUnit unit, LayoutRect area, ILayoutCanvas canvas)
     {
         ArgumentNullException.ThrowIfNull(layout);
@@ -21,9 +23,9 @@
 
         var sourceMillimetres = (double)layout.Stock.Length.Millimetres;
         // A non-positive stock length would make the scale below divide by zero or go negative. An
-        // area one unit wide or less leaves nothing to draw, so either case returns without
-        // touching the canvas.
-        if (sourceMillimetres <= 0d || area.Width <= 1d)
+        // area one unit wide or less, or with no height, leaves nothing to draw, so any of these
+        // cases returns without touching the canvas.
+        if (sourceMillimetres <= 0d || area.Width <= 1d || area.Height <= 0d)
         {
             return;
         }
@@ -36,8 +38,15 @@
         canvas.Fill(LayoutPaint.Waste, area);
         foreach (var placed in layout.Parts)
         {
-            var rect = new LayoutRect(area.X + ((double)placed.Offset.Millimetres * scale), area.Y,
-                (double)placed.Part.Length.Millimetres * scale, area.Height);
+            // A part that runs past either end of the stock is cut back to the area, and one lying
+            // wholly outside it is skipped, so nothing spills onto whatever is drawn beside the strip.
+            var rect = Clip(new LayoutRect(area.X + ((double)placed.Offset.Millimetres * scale), area.Y,
+                (double)placed.Part.Length.Millimetres * scale, area.Height), area);
+            if (rect.Width <= 0d)
+            {
+                continue;
+            }
+
             canvas.Fill(LayoutPaint.Part, rect);
             canvas.Stroke(LayoutPaint.PartBorder, rect, 1d);
             Caption(canvas, rect, Describe(placed, unit));
@@ -46,8 +55,9 @@
         if (layout.UsableRemnant.IsPositive)
         {
             var width = (double)layout.UsableRemnant.Millimetres * scale;
-            // The remnant is anchored to the area's right edge rather than placed by an offset.
-            var rect = new LayoutRect(area.X + area.Width - width, area.Y, width, area.Height);
+            // The remnant is anchored to the area's right edge rather than placed by an offset. A
+            // remnant longer than the stock would start left of the area, so it is cut back to it.
+            var rect = Clip(new LayoutRect(area.X + area.Width - width, area.Y, width, area.Height), area);
             canvas.Fill(LayoutPaint.Remnant, rect);
             canvas.Stroke(LayoutPaint.RemnantBorder, rect, 1d);
             Caption(canvas, rect, string.Format(CultureInfo.CurrentCulture, Strings.RenderRemnant,
@@ -64,7 +74,9 @@
 
     private static void Caption(ILayoutCanvas canvas, LayoutRect rect, string text)
     {
-        if (rect.Width < MinimumCaptionWidth)
+        // The inset text box loses 4 units of height; when what is left cannot hold one line at the
+        // caption size, the text would overflow the rectangle, so it is left off.
+        if (rect.Width < MinimumCaptionWidth || rect.Height - 4d < CaptionSize)
         {
             return;
         }
@@ -72,6 +84,15 @@
         // The text box is inset 4 units on the left and 2 on the top, right and bottom, and drawn
         // at size 8.
         canvas.Text(text, new LayoutRect(rect.X + 4d, rect.Y + 2d, rect.Width - 6d, rect.Height - 4d),
-            8d, LayoutPaint.Text);
+            CaptionSize, LayoutPaint.Text);
+    }
+
+    private static LayoutRect Clip(LayoutRect rect, LayoutRect area)
+    {
+        // Keeps the horizontal stretch of rect that lies inside area; the vertical extent already
+        // matches the area. An empty result has zero width.
+        var left = Math.Max(rect.X, area.X);
+        var right = Math.Min(rect.X + rect.Width, area.X + area.Width);
+        return new LayoutRect(left, rect.Y, Math.Max(0d, right - left), rect.Height);
     }
 }
